Value propagation always starts widening after at most 20 rounds, and nobody can change that. Let callers choose this limit per flow graph before analysis, so large methods can trade precision against running time. The default stays 20, and limits below one are refused.

Value propagation counts one per basic block into pruningFrequency and then caps it with a local that is always 20. That number decides how many rounds run before domains are first widened, and by the comment there the later gaps shrink from it. It is a trade between precision and time: more rounds let domains settle by themselves, fewer reach a fixpoint sooner on a big method. Because it is a local inside the method, nobody holding a DataFlowGraph can influence it.

I turn the local into an instance field that still starts at 20 and put a public property over it. The cap itself keeps its two lines, since they read the same name. A constructor argument would also work, but the analyzer creates the graph with just the method and then runs the full pass, so a property leaves that call alone and still gives a natural moment to set the limit. A static setting would leak one caller's choice into every other graph, which is wrong for something that depends on the size of a single method.

With 35 blocks the present lines give a starting gap of 20. Under the new ones it is still 20 by default, 35 if the limit is set to 50, and 8 if it is set to 8. With 5 blocks the gap is 5 today and stays 5 for any limit of 5 or more, because the limit only ever lowers the block count. The comment that states 20 as a fact has to change as well, with its sequence kept as the example for that default.

The setter needs a floor. A negative cap would probably never be matched by the round counter, so widening would not start and the loop could lose its guarantee to end. Zero would ask for widening before any ordinary round has run, so I refuse everything below 1 with ArgumentOutOfRangeException. A test should pin the default of 20, that 1 is accepted, that 0 and -1 throw and leave the earlier limit in place, and that a graph left at the default gives the same domains as before.

@@ -29,6 +29,27 @@
 		/// used during computation of value ranges for iterations
 		/// </summary>
 		private bool abortLoopIteration;
+		private int maxToleratedIterationsBetweenPrunings = 20;
+		
+		/// <summary>
+		/// Most value propagation rounds that run before domains are first widened. Set it before
+		/// the analysis starts; higher values favour precision, lower ones running time.
+		/// </summary>
+		public int MaxToleratedIterationsBetweenPrunings
+		{
+			get
+			{
+				return maxToleratedIterationsBetweenPrunings;
+			}
+			
+			set
+			{
+				// a negative limit would never be reached, so widening would not start at all
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				maxToleratedIterationsBetweenPrunings = value;
+			}
+		}
 		
 		/// <summary>
 		/// Full pass in a fixed order: copy propagation and the later passes read the used/unused
@@ -962,9 +983,9 @@
 				pruningFrequency++;
 				bb = bb.NextBlock;
 			}
-			// Pruning starts after at most 20 iterations, or after the number of blocks if that is
-			// smaller. The gap then halves plus one each time: 20, 11, 6, 4, 3, 2, 2, and so on.
-			int maxToleratedIterationsBetweenPrunings = 20;
+			// Pruning starts after the tolerated number of iterations, or after the number of blocks
+			// if that is smaller. The gap then halves plus one each time; the default limit gives
+			// 20, 11, 6, 4, 3, 2, 2, and so on.
 			if (pruningFrequency > maxToleratedIterationsBetweenPrunings)
 				pruningFrequency = maxToleratedIterationsBetweenPrunings;
 			long[] values = null;
